The fly's inspector settings offer idleTimeAvrg and idleTimeRange, but how long it idles depends on walkingChance alone. A fly that has just stopped can turn and walk off on the very next frame, which looks twitchy, and tuning the two idle settings changes nothing.

Make every idle spell begin with a rest of random length, idleTimeAvrg seconds give or take idleTimeRange. Only after it may walkingChance start a walk, as it does now. Flies with the default settings will therefore idle noticeably longer. Both settings at zero should keep today's behaviour, and a walkingChance of zero must still mean never walking.

The settings block declares idleTimeAvrg with a default of 2 and idleTimeRange with a default of 0.5, right above walkingChance. The names promise control over how long the fly sits still, yet neither SetState nor WalkingProbe reads them. Going idle only sets state and the animator's integer, and WalkingProbe then compares Random.value with walkingChance * Time.deltaTime on each call. The whole length of a pause comes from that one comparison.

That comparison has no memory, so very short pauses are common. Take walkingChance at 1 and a frame time of 0.02 seconds: the threshold is 0.02, and a Random.value of 0.01 on the first idle frame sends the fly walking at once, turned round by Fordul. On average it idles for about a second, but a pause of one frame is more likely than any other single length. Lowering walkingChance stretches the average and still leaves those instant turns possible, so no present setting guarantees a rest.

I want the two idle settings to describe a rest that comes first, with the random probe following it. The other reading is to let the drawn time replace the probe, so that the walk starts as soon as the time runs out. That would leave walkingChance without a meaning, and it would break a use I know of: a creature test puts the fly in IDLE with walkingChance at 0 and picks it up where it stands. Keeping the probe after the rest preserves zero as never walking. The price is that idleTimeAvrg is the average of the rest, not of the whole idle spell, so I spell that out in the comments on the settings.

The rest belongs in SetState, in the IDLE case, because that is where the fly is put into idle along with its animation. Drawing it there covers whoever asks for the state, with no need to repeat the draw at each caller. It also means that asking for IDLE while already idle begins a new rest. I accept that: a fly that is stopped again has a fair reason to wait again, and skipping the draw when state is already IDLE would be wrong for a fly whose state is set to IDLE before SetState is first called.

For the draw I use Random.value, which the probe already relies on, mapped to an offset between -idleTimeRange and idleTimeRange and added to idleTimeAvrg. With the defaults a value of 0.25 gives an offset of -0.25 and a rest of 1.75 seconds. At 0.02 seconds a frame, about 88 calls of WalkingProbe only count down, and the one after them is the first that can start a walk. The Random.value of 0.01 that would have sent the fly off on its first idle frame is not even drawn then.

The inspector ranges allow idleTimeRange to exceed idleTimeAvrg, so the result can be negative. With an average of 1, a range of 3 and a draw of 0.1, the offset is -2.4 and the rest is -1.4. The countdown runs only while the remaining time is above zero, so this simply means no rest, and the probe acts straight away. I see no need to clamp it. With both settings at 0 the rest is always 0 and the first call probes exactly as it does today.

Code that assigns the public state field directly bypasses SetState and so draws no rest. Whatever time is left then applies, which is zero if none was ever drawn. The field has to stay public and assignable, since tests write to it, and I leave that path alone.

A test should fix idleTimeRange at 0 and walkingChance high enough that the probe always succeeds, then check that the fly is still IDLE shortly before idleTimeAvrg has passed and WALKS shortly after. A second case with both idle settings at 0 should walk on the first idle frame, and a third with walkingChance at 0 should stay idle well beyond the rest.

@@ -1,7 +1,8 @@
 /*
  * Drives a fly that alternates between idling and walking back and forth around its starting x
  * position, with the animator's "state" integer following the current state. Each frame Update
- * runs the step for that state. While idle, a walk may start at random in the opposite direction;
+ * runs the step for that state. Each idle spell begins with a rest whose length is drawn from
+ * idleTimeAvrg and idleTimeRange; after it, a walk may start at random in the opposite direction;
  * a walk stops past the range on the side it heads to, or on hitting a blocker. Releasing the
  * mouse over the fly while the game's picked object has the matching key swaps the fly for
  * pickableObj.
@@ -20,12 +21,21 @@
     [Range(0, 10)]
     public float range = 4;
 
+    /// <summary>
+    /// Average seconds of rest at the start of an idle spell, before a walk may start.
+    /// </summary>
     [Range(0, 10)]
     public float idleTimeAvrg = 2;
 
+    /// <summary>
+    /// Most seconds by which a single rest may be shorter or longer than idleTimeAvrg.
+    /// </summary>
     [Range(0, 5)]
     public float idleTimeRange = 0.5f;
 
+    /// <summary>
+    /// Average number of walks started per second once the rest is over; 0 means never.
+    /// </summary>
     [Range(0, 5)]
     public float walkingChance = 1f;
     
@@ -51,6 +61,8 @@
             case FatFly.IDLE:
                 state = FatFly.IDLE;
                 animator.SetInteger("state", 0);
+                // Every call draws a new rest, even when the fly is idle already.
+                idleTimeLeft = RandomIdleTime ();
                 break;
 
             case FatFly.WALKS:
@@ -122,10 +134,31 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of rest left before a walk may start; zero or less once the rest is over.
+    /// </summary>
+    float idleTimeLeft;
+
+    /// <summary>
+    /// Draws the length of a rest, spread evenly over idleTimeAvrg plus or minus idleTimeRange.
+    /// </summary>
+    float RandomIdleTime ()
+    {
+        // Random.value runs from 0 to 1, so the offset runs from -idleTimeRange to idleTimeRange.
+        // A range wider than the average can give a negative length, which counts as no rest.
+        float offset = (Random.value * 2 - 1) * idleTimeRange;
+        return idleTimeAvrg + offset;
+    }
+
     void WalkingProbe ()
     {
-        // The chance is scaled by frame time, so a walk starts on average about walkingChance
-        // times per second. The turn sends the fly back toward the side it came from.
+        if (idleTimeLeft > 0) {
+            idleTimeLeft -= Time.deltaTime;
+            return;
+        }
+
+        // The chance is scaled by frame time, so after the rest a walk starts on average about
+        // walkingChance times per second. The turn sends the fly back toward the side it came from.
         if (Random.value < walkingChance * Time.deltaTime) {
             SetState (FatFly.WALKS);
             Fordul ();
